One bad line makes the whole Meldedaten file unusable. If any non-blank line has an unknown four-character prefix, or is too short to carry one, the first read of Records throws. From then on every typed accessor, the DSKO lookup and CreateProtocolEntry fail too, and nobody learns which line was at fault.

For the archive print we want the readable records to stay available. Each rejected line should be reported with its position, its prefix, its content and the reason. The protocol entry for such a file must be marked as an error rather than being impossible to create.

Today Records is one LINQ query over Lines. It drops whitespace-only entries and runs CreateRecord on the rest, and ToList materialises the result before anything is assigned to _records. CreateRecord throws ArgumentOutOfRangeException in two cases: for a line shorter than four characters, and for a prefix outside its switch. The exception therefore escapes the ToList call. _records stays null, the existing comment says the next read parses again, and that read fails in exactly the same way. Every typed accessor filters Records, so the file's only state after a single stray line is "throws".

The cost goes beyond one missing record. DatensatzDsko, DatensaetzeVosz and DatenbausteineDbfe all depend on that one parse. So does CreateProtocolEntry, so a file cannot even be logged as faulty. MessageInfo.Create reads DatensatzDsko and DatensaetzeVosz, which means it fails on such a file as well. The exception message names only the prefix, for example "Unbekannter Datensatz-Typ ABCD.", and gives no position. Finding the line in a long file is left to whoever reads the log.

I want the parse to keep going past a rejected line and to remember it. I will move the query into a private ParseRecords method that walks Lines with an index. It skips whitespace-only entries as before and wraps each CreateRecord call in a try. A caught failure becomes an UngueltigeZeile carrying four things: the 1-based position in Lines, the line text, the first four characters (or the whole line if it is shorter), and the exception message. Both lists are assigned only at the end, so _records and the new _ungueltigeZeilen always come from the same pass.

The catch covers ArgumentException and FormatException. ArgumentException includes the ArgumentOutOfRangeException that CreateRecord throws for unknown or short lines. I also expect the record constructors to throw one of these two when a field cannot be read, although that still has to be checked against the record classes. I deliberately do not catch Exception. A NullReferenceException or similar inside a record class is a bug, not bad input, and it should still surface. For those other exception types the old behaviour stays: nothing is assigned, both fields remain null, and the next read parses again.

I considered the alternative the file seems to suggest: leave Records as it is and attach the position to the exception message. That would make the failure easier to diagnose, but the file would still be unusable, and the protocol entry the archive print needs still could not be created. I also considered dropping bad lines silently, which is worse than today because the fault disappears. Keeping the lines in a separate collection is the only option that serves both the reader and the record.

CreateRecord stays public, static and strict. Its contract is to turn one line into one record or throw, and other code may well rely on that. The tolerance belongs to the file-level parse, not to the single-line factory. The comment that says "DSK" throws there is still true.

Position is an index into Lines, not a physical line number. Lines is produced by splitting on CR and LF with empty entries removed, so blank lines never get an index. A file "VOSZ…\r\n\r\nABCD…" has ABCD at Position 2 even though an editor would show line 3. I will state that on the property rather than re-splitting the raw text just to count empty lines. Whitespace-only entries do survive the split, so they still occupy an index. They are skipped by the parse and appear in neither list.

The new public surface is UngueltigeZeilen with a matching AnzahlUngueltigeZeilen, following the accessor naming already in the class. UngueltigeZeilen triggers the same single parse when nothing has been parsed yet. This keeps the invariant that both lists come from one pass, whichever accessor is read first. The type is nested in the class, so outside code names it as MeldeDatensatzDatei.UngueltigeZeile. It lives in a new Nested Types region rather than under Private Methods.

CreateProtocolEntry currently sets isError only when DatenbausteineDbfe is non-empty. A file that lost a line during parsing must not be logged as "OK". I will therefore make isError also true when AnzahlUngueltigeZeilen is greater than zero. StatusText stays "Fehler" / "OK", so the protocol's stored values keep their shape. The DBFE comment that calls an empty list "success" needs to say that invalid lines count against success as well.

The protocol entry still needs at least one parsed VOSZ. If the only VOSZ line is the one that was rejected, DatensaetzeVosz.Last() throws InvalidOperationException, exactly as it does today for a file without VOSZ. Without a VOSZ there is no file number and no sender or receiver to record, so I leave that precondition alone.

IsAllSuccessful stays untouched. It answers whether the last NCSZ acknowledges success through its DBFE codes, which describes the exchange rather than how well this class read the file. Mixing the two would silently change what existing callers get from it. Callers who care can check AnzahlUngueltigeZeilen alongside it.

Take the example file "VOSZ…", "ABCD1234", "NCSZ…". Today every accessor throws ArgumentOutOfRangeException with "Unbekannter Datensatz-Typ ABCD." and CreateProtocolEntry cannot run. Afterwards Records holds the VOSZ and NCSZ records and UngueltigeZeilen holds one entry. That entry has Position 2, Kennung "ABCD", Inhalt "ABCD1234", and a Grund containing that same message. CreateProtocolEntry then returns IsError true and StatusText "Fehler". A second example is the line "DSK" between two valid records. It becomes an entry with Kennung "DSK" and Grund beginning "Der Datensatz darf nicht leer sein und muss mindestens eine Länge von 4 haben.", and no longer aborts the parse.

For a clean file nothing observable changes. The record list is the same, in the same order, built from the same CreateRecord calls. UngueltigeZeilen is empty and the protocol status stays whatever DBFE dictates. The Records comment describes the abort-and-retry behaviour and the header comment does not mention rejected lines, so both need correcting, and the new field gets a note that it is filled by the same parse.

Tests should pin several things: an unknown prefix and a short line each yield one entry with the right Position and Kennung while neighbouring records still parse; Position skips empty lines but counts whitespace-only ones; reading UngueltigeZeilen before Records gives the same result as the reverse order; and CreateProtocolEntry reports an error for a file with an invalid line and no DBFE. A clean file should be checked to produce an empty UngueltigeZeilen and an unchanged protocol entry.

@@ -2,7 +2,9 @@
  * Holds one file of Meldedaten in memory and parses it on demand. The constructor keeps the raw
  * bytes, decodes them through EveConvert and splits the text into non-empty lines. Nothing is
  * parsed until Records is first read; then CreateRecord turns each line into a typed record chosen
- * by its first four characters. Each typed accessor filters Records once and caches the result.
+ * by its first four characters. A line that is rejected with an ArgumentException or a
+ * FormatException does not abort the parse; it is kept in UngueltigeZeilen with its position.
+ * Each typed accessor filters Records once and caches the result.
  * CreateProtocolEntry and IsAllSuccessful read those caches. No cache is ever reset, and nothing
  * in the class is synchronised.
  */
@@ -53,6 +55,11 @@
     /// record instances.
     /// </summary>
     private List<IDatensatz> _records;
+    /// <summary>
+    /// Lines that could not be turned into a record. Filled by the same parse as _records, so
+    /// both are null or both are set.
+    /// </summary>
+    private List<UngueltigeZeile> _ungueltigeZeilen;
 
     #endregion
 
@@ -453,12 +460,35 @@
             if (this._dbfe == null)
             {
                 // Gathers the Fehler blocks of all records in file order. The list is empty when
-                // no record has any, which CreateProtocolEntry treats as success.
+                // no record has any, which CreateProtocolEntry treats as success as long as no
+                // line was rejected during parsing.
                 this._dbfe = this.Records.SelectMany(x => x.Fehler).ToList();
             }
 
             return this._dbfe;
         }
+    }
+
+    /// <summary>Zeilen, die nicht in einen Datensatz umgewandelt werden konnten.</summary>
+    public IEnumerable<UngueltigeZeile> UngueltigeZeilen
+    {
+        get
+        {
+            if (this._ungueltigeZeilen == null)
+            {
+                // The invalid lines come from the same single parse that fills Records, so the
+                // order in which the two are read does not matter.
+                this.ParseRecords();
+            }
+
+            return this._ungueltigeZeilen;
+        }
+    }
+
+    /// <summary>Anzahl der ungültigen Zeilen.</summary>
+    public int AnzahlUngueltigeZeilen
+    {
+        get { return this.UngueltigeZeilen.Count(); }
     }
 
     /// <summary>Erzeugt einen Protokolleintrag anhand des Datensatzes.</summary>
@@ -469,8 +499,9 @@
         DatensatzVosz voszRecord = this.DatensaetzeVosz.Last();
 
         // A single DBFE block anywhere in the file marks the whole import as an error, e.g. one
-        // faulty DSME among a hundred records.
-        bool isError = this.DatenbausteineDbfe.Count() > 0;
+        // faulty DSME among a hundred records. A line that could not be parsed at all counts the
+        // same way, so a file that lost a record is never logged as "OK".
+        bool isError = this.DatenbausteineDbfe.Count() > 0 || this.AnzahlUngueltigeZeilen > 0;
 
         // Method converts VerfahrensKuerzel to the entity's enum by numeric value; FileName is
         // already stripped of its directory.
@@ -539,16 +570,51 @@
         {
             if (this._records == null)
             {
-                // Whitespace-only lines are skipped because CreateRecord would reject them. An
-                // unknown prefix on any other line throws out of ToList before the assignment, so
-                // _records stays null and the next read parses again.
-                this._records = (from x in this.Lines
-                    where string.IsNullOrWhiteSpace(x) == false
-                    select CreateRecord(this, x, this.VerfahrensKuerzel)).ToList();
+                // Lines that cannot be parsed end up in UngueltigeZeilen instead of aborting the
+                // parse, so the readable records stay available.
+                this.ParseRecords();
             }
 
             return this._records;
         }
+    }
+
+    /// <summary>
+    /// Parses Lines once and fills _records and _ungueltigeZeilen together. Whitespace-only lines
+    /// are skipped because CreateRecord would reject them; they are neither records nor invalid
+    /// lines. Exceptions other than ArgumentException and FormatException still escape before
+    /// either field is assigned, so both stay null and the next read parses again.
+    /// </summary>
+    private void ParseRecords()
+    {
+        List<IDatensatz> records = new List<IDatensatz>();
+        List<UngueltigeZeile> ungueltigeZeilen = new List<UngueltigeZeile>();
+
+        for (int i = 0; i < this.Lines.Length; i++)
+        {
+            string line = this.Lines[i];
+
+            if (string.IsNullOrWhiteSpace(line))
+                continue;
+
+            try
+            {
+                records.Add(CreateRecord(this, line, this.VerfahrensKuerzel));
+            }
+            catch (ArgumentException ex)
+            {
+                // Covers the ArgumentOutOfRangeException CreateRecord throws for short lines and
+                // unknown prefixes.
+                ungueltigeZeilen.Add(new UngueltigeZeile(i + 1, line, ex.Message));
+            }
+            catch (FormatException ex)
+            {
+                ungueltigeZeilen.Add(new UngueltigeZeile(i + 1, line, ex.Message));
+            }
+        }
+
+        this._ungueltigeZeilen = ungueltigeZeilen;
+        this._records = records;
     }
 
     public static IDatensatz CreateRecord(MeldeDatensatzDatei owner, string satz, VerfahrensKuerzel verfahren)
@@ -597,5 +663,40 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>Eine Zeile, die nicht in einen Datensatz umgewandelt werden konnte.</summary>
+    public class UngueltigeZeile
+    {
+        public UngueltigeZeile(int position, string inhalt, string grund)
+        {
+            this.Position = position;
+            this.Inhalt = inhalt;
+            this.Grund = grund;
+        }
+
+        /// <summary>
+        /// 1-based index of the line within Lines. Empty lines were removed by the split, so this
+        /// can be lower than the physical line number in the file.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>Die Zeile, wie sie in Lines steht.</summary>
+        public string Inhalt { get; private set; }
+
+        /// <summary>Message of the exception that rejected the line.</summary>
+        public string Grund { get; private set; }
+
+        /// <summary>
+        /// The first four characters as written, or the whole line when it is shorter.
+        /// </summary>
+        public string Kennung
+        {
+            get { return this.Inhalt.Length >= 4 ? this.Inhalt.Substring(0, 4) : this.Inhalt; }
+        }
+    }
+
+    #endregion
 }
 }
